The WLAN channel query made during sensor initialization is wasted: the reply is cast to an int and then thrown away, so nothing in the API can tell which channel the sensor reported. The cast is also strict. A reply that arrives as any other boxed type aborts the whole initialization, even though the channel is only informational. The reported channel should be kept and readable after the step, and interested code should be told when it arrives. An unusable reply should only be logged as a warning, and the sequence should go on to the tilt sensitivity step.

Today this state waits on the shared GetValue action's sync object. When the reason is ActionsDone, it translates the reply. If the reply is not an error and the action ID is WlanChannel, it runs `int channel = (int) response.Result;`. That local is never read. After the switch the action is marked Done, re-targeted to TiltSensitivityMode, and the machine moves to CStateInitGettingLevelSensitivity. So the only visible effect of the query is that the sequence advances. The channel number never leaves this method.

The cast has a second problem. It is an unboxing cast from whatever `Result` holds. If the translator hands back a boxed int, it works. If it hands back anything else, for example a long, a short, a double or a string, the cast throws InvalidCastException. That exception is inside the try, so the general catch logs "get value WlanChannel failed", calls Done, aborts the command interpreter and rethrows it as ExceptionCleanupInitialize. An informational value that the code then discards can therefore tear down initialization. That is the opposite of how the error-reply branch behaves, which only logs a warning and continues.

I want three things. The channel should be kept where callers can read it. Code that cares should be able to learn about it when it is read. A reply that cannot be understood as a channel number should be treated like an error reply: a warning, then the normal path to the next state.

Where to keep the value is the first choice. I cannot add members to CSensorImplementation from here, and the state class is a singleton the engine creates and deletes. A nullable `WlanChannel` property on the instance fits that lifetime. It is readable through `CStateInitGettingWlanChannelNumber.Instance` while the instance exists, and null means "not known". I prefer null to a sentinel like 0 or -1. The error, timeout and bad-value cases all leave it unset, and a caller cannot mistake that for a real channel.

The notification has to be static. The engine calls Create and Delete, and Create replaces `_Instance` with a fresh object. An instance event would lose its subscribers on every re-create, and nobody could subscribe before Create runs at all. A static `Action<int>` event avoids both problems. The cost is that subscribers keep themselves alive until they unsubscribe, so the doc comment says so. Action is already reachable through `using System`.

A subscriber exception needs care. The handler would be raised from inside the try of Do. An exception thrown by it would otherwise reach the general catch and become ExceptionCleanupInitialize, so a faulty observer could abort initialization. I invoke the handler in its own try and log failures through `impl.Logger.Warn`, which the file already calls with a single formatted string. I copy the event to a local before the null check, the usual pattern against a concurrent unsubscribe.

For the conversion I use `Convert.ToInt32(result, CultureInfo.InvariantCulture)` rather than the cast. It accepts any IConvertible numeric type and numeric strings, and the invariant culture keeps string parsing independent of the host machine. That needs `using System.Globalization`. I catch exactly the three exceptions Convert can raise for a bad input: FormatException, InvalidCastException and OverflowException. Each sets the channel to 0. Convert also maps a null result to 0. So one check, `channel <= 0`, covers null, garbage, overflow and a genuinely non-positive reply. No WLAN channel number is zero or negative, so this rejects nothing real. I deliberately do not invent an upper bound. Channel plans differ by band and region, and a made-up limit would reject valid sensors.

The conversion lives in a private helper, `StoreWlanChannel`, instead of growing the switch case. The case then stays a single call, and the helper's doc comment carries the rules. It takes `impl` for its logger and the raw `Result`.

The stored value must be reset on entry to Do, and before the casts, not only inside the success path. Otherwise a second initialization that times out, fails with an error reply, or fails the context cast would still expose the channel from the previous pass. Resetting first guarantees the property describes this pass only. The reset touches only this state's own field, so it cannot disturb the action or the context.

Nothing else about the control flow changes. Done still comes before ChangeState. The ID still switches to TiltSensitivityMode. The timeout branch still logs and throws ExceptionTimeout. The catch blocks keep their order of Done and then Abort. One behaviour does change on purpose, and callers could notice it: a non-int reply for WlanChannel no longer ends in ExceptionCleanupInitialize. It now logs "wlan channel reply … is not a valid channel number" and proceeds. I also extend the existing comment above the error branch to say that the channel stays unset there, since that is now part of the contract.

Two examples. Take a reply whose Result is a boxed int 6. Under the current lines, the cast succeeds, the value is lost, and the state moves on. Under the new lines, WlanChannel becomes 6, subscribers receive 6, and the state moves on exactly as before. Take a reply whose Result is the string "11". Under the current lines, the unboxing cast throws InvalidCastException. The error "get value WlanChannel failed" is logged, the interpreter is aborted, and ExceptionCleanupInitialize propagates. Under the new lines, Convert yields 11, the property holds 11, and the sequence continues. A Result of "abc" or null gives a warning, WlanChannel stays null, and the step still advances.

Some edge cases remain. A boxed double is rounded by Convert, so 6.0 becomes 6, which is the sensible reading of a numeric reply. A subscriber added before Create works because the event is static. After Delete, Instance is null, so readers of WlanChannel must expect that, just as they already must for any use of Instance. Re-entrancy is not a concern here. The event is raised synchronously on the state machine's thread, before ChangeState.

A test should pin down several things. A boxed int reply stores that value and raises the event once with it. A string or long reply is converted rather than aborting. A reply of 0, null or unparsable text logs a warning, leaves WlanChannel null and still reaches CStateInitGettingLevelSensitivity with the action ID set to TiltSensitivityMode. An error reply and a timeout both leave the property null even after a previous successful pass. A throwing subscriber is logged and does not turn into ExceptionCleanupInitialize.

@@ -3,6 +3,7 @@
 /////////////////////////////////////////////////////////////////////////
 
 using System;
+using System.Globalization;
 using Alrinor.Disto.Api.CommandInterface;
 using Alrinor.Disto.Api.Communication;
 using Alrinor.Disto.Api.HardwareInterface;
@@ -10,7 +11,8 @@
 namespace Alrinor.Disto.Api.SystemInterface
 {
     /// <summary>
-    /// Singleton state class used for sensor initialization.
+    /// Singleton state class used for sensor initialization. It reads the WLAN channel number of
+    /// the sensor and keeps it in WlanChannel.
     /// </summary>
     internal class CStateInitGettingWlanChannelNumber : CStateInitializing
     {
@@ -26,6 +28,26 @@
             get { return _Instance; }
         }
 
+        /// <summary>
+        /// Channel number reported by the sensor during the last pass through this state, or
+        /// null when the query failed, timed out or returned an unusable value.
+        /// </summary>
+        private int? _WlanChannel;
+
+        /// <summary> wlan channel number read during initialization, null if unknown </summary>
+        public int? WlanChannel
+        {
+            get { return _WlanChannel; }
+        }
+
+        /// <summary>
+        /// Raised with the channel number each time a valid one is read. It is static so that
+        /// subscriptions survive Create and Delete; subscribers must remove their handler
+        /// themselves. An exception thrown by a handler is logged as a warning and does not stop
+        /// initialization.
+        /// </summary>
+        public static event Action<int> WlanChannelReceived;
+
         /// <summary> create singleton </summary>
         public static void Create()
         {
@@ -49,6 +71,9 @@
         /// </param>
         internal override void Do(AsyncSubsystem.StateMachineContext p_Context, object[] parameters)
         {
+            // Forget the channel of an earlier pass, so a failed query never leaves a stale value.
+            _WlanChannel = null;
+
             // The casts happen before the try, so a wrong context or action type throws
             // InvalidCastException unwrapped rather than a cleanup exception.
             CSensorImplementation impl = (CSensorImplementation) p_Context;
@@ -69,15 +94,16 @@
                 {
                     // successfully got response of sensor
                     Response response = impl.CommandInterpreter.Translate(serverSyncObj);
-                    // An error reply is only logged as a warning; the sequence continues to the
-                    // tilt sensitivity step either way.
+                    // An error reply is only logged as a warning and leaves WlanChannel unset; the
+                    // sequence continues to the tilt sensitivity step either way.
                     if (!response.IsError)
                     {
                         switch (action.ID)
                         {
                             case EDataIdentifier.WlanChannel:
-                                // parameter is wlan channel number
-                                int channel = (int) response.Result;
+                                // parameter is wlan channel number; an unusable value is only
+                                // logged and does not abort initialization
+                                StoreWlanChannel(impl, response.Result);
                                 break;
                         }
                     }
@@ -127,5 +153,61 @@
                 throw new AsyncSubsystem.ExceptionCleanupInitialize(ex);
             }
         }
+
+        /// <summary>
+        /// Converts the reply value of the WLAN channel query, stores it in WlanChannel and
+        /// notifies WlanChannelReceived. A value that is not a positive whole number is only
+        /// logged as a warning, so initialization goes on with the channel left unknown.
+        /// </summary>
+        /// <param name="impl">
+        ///		Sensor whose logger reports problems.
+        /// </param>
+        /// <param name="result">
+        ///		Result of the translated sensor reply.
+        /// </param>
+        private void StoreWlanChannel(CSensorImplementation impl, object result)
+        {
+            int channel;
+            try
+            {
+                channel = Convert.ToInt32(result, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                channel = 0;
+            }
+            catch (InvalidCastException)
+            {
+                channel = 0;
+            }
+            catch (OverflowException)
+            {
+                channel = 0;
+            }
+
+            // null and unconvertible replies end up as 0; no wlan channel number is zero or less
+            if (channel <= 0)
+            {
+                impl.Logger.Warn(String.Format("wlan channel reply {0} is not a valid channel number",
+                                               result));
+                return;
+            }
+
+            _WlanChannel = channel;
+
+            Action<int> handler = WlanChannelReceived;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(channel);
+                }
+                catch (Exception ex)
+                {
+                    impl.Logger.Warn(String.Format("wlan channel {0} handler failed: {1}",
+                                                   channel, ex.Message));
+                }
+            }
+        }
     }
 }
